The import tests only run with DeleteOnImport or DeleteOnDownload switched on. Nothing checks that the import actions still leave the source files in the import folder when these options are off. A regression that deletes imported files regardless of the option would go unnoticed.

The job import test sets "DeleteOnImport" to "true" and asserts that In loses a.pdf and c.xml. The routing import test sets "DeleteOnDownload" to "true" and asserts that a.pdf is gone from In. Each option is only ever tested in its on state. So the suite cannot tell an action that respects the option from one that always deletes after downloading. For a connector that works on a user's cloud folder, unwanted deletion is the worse failure, so the off state deserves its own case.

I am adding one test next to each existing import test, with the option set to "false" through the same ClientAction setting pairs. I pass the value explicitly rather than leaving the setting at its default. That keeps the test independent of whatever the action's default is, which is probably false but is not shown here. For the job test I also set "FileCountLimit" to "2". The existing test shows the limit is inclusive: with a limit of 1, exactly one file is downloaded. So a limit of 2 lets both matches through without relying on the limit's default value. I pass null delete patterns, as the routing test already does. That keeps the check about DeleteOnImport alone, and leaves open how the delete patterns interact with the option.

Take In holding a.pdf and b.pdf, the pattern *.pdf, and DeleteOnImport "false". The job action should return OK. host.Downloaded() should give a.pdf and b.pdf, and host.Names(In) should still give a.pdf and b.pdf. With DeleteOnImport "true", the same run would leave In empty.

For routing, take In holding a.pdf and b.txt, the pattern *.pdf, and DeleteOnDownload "false". The action should give Success and download only a.pdf. Both a.pdf and b.txt should remain in In. The expected name order follows the order the files are created in, which here is also alphabetical. The existing tests do not rely on creation order, since they list C before deep2.pdf even though deep.pdf was created first. No Answer lines are queued because neither action opens a dialog.

@@ -157,6 +157,23 @@
         }
 
         [Fact]
+        public void Import_documents_without_delete_on_import_keeps_the_downloaded_files()
+        {
+            using (var host = new Host())
+            {
+                // With DeleteOnImport false, both matches are downloaded and both stay in In.
+                var folder = host.Folder("In");
+                host.File("a.pdf", folder);
+                host.File("b.pdf", folder);
+                var (import, settings) = host.ClientAction<IJobImportDocuments>("ImportDocuments", "ImportFolder", "In || " + folder, "FileCountLimit", "2", "DeleteOnImport", "false");
+
+                Assert.Equal(ActionResult.OK, import.ImportDocuments(host.Context, host.Connection, settings, new[] { "*.pdf" }, null, host.Output, out _, new DocumentReferenceCollection()));
+                Assert.Equal(new[] { "a.pdf", "b.pdf" }, host.Downloaded());
+                Assert.Equal(new[] { "a.pdf", "b.pdf" }, host.Names(folder));
+            }
+        }
+
+        [Fact]
         public void Output_document_uploads_into_the_output_folder_and_a_refused_upload_is_an_error()
         {
             using (var host = new Host())
@@ -193,6 +210,24 @@
                 Assert.Equal(ActionResult.Success, import.ImportDocuments(host.Context, host.Connection, settings, new[] { "*.pdf" }, null, host.Output, out _, new DocumentReferenceCollection()));
                 Assert.Equal(new[] { "a.pdf" }, host.Downloaded());
                 Assert.Equal(new[] { "b.txt" }, host.Names(folder));
+            }
+        }
+
+        [Fact]
+        public void Route_import_documents_without_delete_on_download_keeps_the_downloaded_files()
+        {
+            using (var host = new Host())
+            {
+                // With DeleteOnDownload false, a.pdf is downloaded but stays in In with b.txt.
+                host.Context.RoutingMode = true;
+                var folder = host.Folder("In");
+                host.File("a.pdf", folder);
+                host.File("b.txt", folder);
+                var (import, settings) = host.ClientAction<IRoutingImportDocuments>("RouteImportDocuments", "ImportFolder", "In || " + folder, "DeleteOnDownload", "false");
+
+                Assert.Equal(ActionResult.Success, import.ImportDocuments(host.Context, host.Connection, settings, new[] { "*.pdf" }, null, host.Output, out _, new DocumentReferenceCollection()));
+                Assert.Equal(new[] { "a.pdf" }, host.Downloaded());
+                Assert.Equal(new[] { "a.pdf", "b.txt" }, host.Names(folder));
             }
         }
 
